The minesweeper event's activity id and activity entry cannot be trusted at the edges. The id reads 0 until something else has asked for the entry, even when the event is already listed. Once found, an entry is kept although the activity list now holds a different one, so both entry and id go stale. A missing list, or an empty slot in it, makes the entry lookup throw.

Both should always reflect the listed event, without depending on read order. An entry still listed stays in use, the last known one survives an empty list, and unusable lists or slots are tolerated.

ActivityId and opActivityInfoModel look like two views of the same thing, but they do not behave alike. The property fills _opActivityInfoModel on demand by searching DataOpActivity's OpActivityList, while ActivityId only looks at the cached field. The comment inside ActivityId says as much: the value stays 0 until the other property has been read and has found a match. A caller that asks only for the id therefore gets 0 for an event that is listed, and 0 is also the answer for no event at all.

The second weakness is in the condition that guards the lookup. It searches again only when the cached entry is null or destroyed. If the list is refilled with new objects, the old entry is neither, so it stays in the cache for as long as something keeps it usable. DataOpActivity probably refills its list whenever the server sends activities, though I still have to check how it does that. The code here should not depend on the answer.

The third weakness is the search itself. It calls Find directly on OpActivityList and reads o.Type in the predicate, so a null list or a null element ends in a NullReferenceException. Today that only affects readers of opActivityInfoModel, because ActivityId never touches the list. As soon as ActivityId goes through the same lookup, it would inherit that exception where it currently returns a harmless 0, so the lookup has to become tolerant in the same step.

A concrete case shows the difference. Say the list holds one Minesweeper entry with id 7 and nothing has been read yet. Under the present lines ActivityId returns 0; after one read of opActivityInfoModel it returns 7. Under the new lines the first read of ActivityId goes through the property, finds the entry and returns 7 at once, and a later read of the property gives the same object.

Now let the list be refilled with a fresh Minesweeper entry whose id is 8. Under the present lines the cached object is still alive, so the property keeps returning the entry with id 7 and ActivityId keeps returning 7. Under the new lines the walk over the list does not meet the cached object, takes the entry with id 8 as the first match, stores it, and both members agree on 8.

The smallest repair would be to make ActivityId read the property and leave the rest alone. That cures the read-order problem but not the stale entry, and it spreads the possible exception to a member that does not have it now. Another option is a reset method that DataOpActivity calls after a refill, but that ties the other module to this one and only works if nobody forgets the call. Checking the list on read keeps the whole rule in the place that owns the cache.

Simply running the same Find on every read is tempting, but it changes one result that is stable today. If two Minesweeper entries are listed, say 7 and then 8, the first read settles on 7 and stays there. With a bare Find, a reordering of the list to 8 and then 7 would silently switch the answer. So the lookup prefers the object already in use when it is still listed, and falls back to the first match only when it is not. I compare by reference, because the question is whether this very object is still in the list, not whether some other entry resembles it.

An empty list needs a decision too. The present property keeps a live cached entry whatever happens to the list, and a refill that clears before it adds would pass through a moment with nothing in it. Dropping the entry there would make the id flicker to 0. I therefore keep the last usable entry when no match is listed. If that entry is itself destroyed, the field is set to null, which is also what the present lookup yields when Find comes back with nothing.

For list elements I use the IsNullOrDestroyed check that the cache already goes through, so null and destroyed slots are skipped before Type is read. A null list makes the lookup return null, which the property handles like any other miss. ActivityId still returns 0 when there is truly no entry, so a caller that treats 0 as no event keeps a valid test.

The comments have to follow. The summary on _opActivityType says the lookup uses the enum value directly and does not read the field; since I am writing the comparison anew, I let it read the field, so the exposed type and the matched type cannot drift apart. The note in ActivityId about staying 0 becomes false and has to go, and the header should say that the entry belongs to DataOpActivity, unlike the collections created here.

The price is a walk over the activity list on each read instead of a null check. Such a list is probably short, and the loop creates no delegate. A caller reading the id every frame would still be worth checking. The names and types of both properties stay as they are. The filter window's use of CurFilterType and MinesweeperManager's comparison on ReceiveList.Count have nothing to do with the activity entry, so neither is affected.

A test should pin down the order independence first: with 7 listed, ActivityId read before anything else gives 7. Then it should replace the entry with 8 and expect 8 from both members, clear the list and expect 8 to remain, and reorder two matching entries and expect the one in use to stay. Finally, a null list and a null slot should give 0 and null on a fresh module, and a null slot ahead of a valid entry should not hide that entry.

@@ -3,7 +3,9 @@
  * the activity entry, the leaderboard, selectable amounts, the envelope pool and its filter
  * settings, sent, received and step records, a grab notice, and game-play data. Each collection is
  * created once and exposed only through a getter, so callers fill and clear the same list objects
- * in place rather than replacing them.
+ * in place rather than replacing them. The activity entry is different: it belongs to
+ * DataOpActivity, so it is checked against that module's list on every read and swapped when the
+ * list holds another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
 
         /// <summary>
-        /// Fixed at Minesweeper and exposed read-only; the lookup in opActivityInfoModel matches on
-        /// the same enum value directly rather than reading this field.
+        /// Fixed at Minesweeper and exposed read-only; the lookup behind opActivityInfoModel
+        /// matches list entries against this field.
         /// </summary>
         private OpActivityType _opActivityType = OpActivityType.Minesweeper;
 
@@ -34,18 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// The listed minesweeper entry, or null when none has been found. While the list has no
+        /// usable match, the last entry found stays in use as long as it is not destroyed.
+        /// </summary>
         public OpActivityInfoModel opActivityInfoModel
         {
             get
             {
-                // Retries the lookup whenever the cache is missing or destroyed; List.Find returns
-                // null when no Minesweeper entry exists, so this property can return null and will
-                // search again on the next read.
-                if (_opActivityInfoModel.IsNullOrDestroyed())
-                {
-                    _opActivityInfoModel =
-                        DataModule<DataOpActivity>.Instance.OpActivityList.Find(
-                            (o) => o.Type == OpActivityType.Minesweeper);
+                // Looked up on every read: an entry that is still alive may no longer be the one
+                // in the list.
+                OpActivityInfoModel listedInfo = FindListedActivityInfo();
+
+                if (!listedInfo.IsNullOrDestroyed())
+                {
+                    _opActivityInfoModel = listedInfo;
+                }
+                else if (_opActivityInfoModel.IsNullOrDestroyed())
+                {
+                    // Nothing listed and nothing usable kept: hand out null, not a destroyed entry.
+                    _opActivityInfoModel = null;
                 }
 
                 return _opActivityInfoModel;
@@ -56,17 +66,53 @@
         {
             get 
             {
-                // Reads the cached field, not the lazy property above, so this stays 0 until
-                // opActivityInfoModel has been read and has found a matching entry.
-                if (!_opActivityInfoModel.IsNullOrDestroyed())
-                {
-                    return _opActivityInfoModel.ActivityId;
+                // Goes through the property above, so the id does not depend on who read the entry
+                // first; 0 means that there is no entry.
+                OpActivityInfoModel activityInfo = opActivityInfoModel;
+                if (!activityInfo.IsNullOrDestroyed())
+                {
+                    return activityInfo.ActivityId;
                 }
 
                 return 0;
             }      
         }
 
+        /// <summary>
+        /// Searches the activity list for the minesweeper entry. The entry already in use wins while
+        /// it is still listed, otherwise the first match is taken. Returns null when the list is
+        /// missing or has no usable match.
+        /// </summary>
+        private OpActivityInfoModel FindListedActivityInfo()
+        {
+            var activityList = DataModule<DataOpActivity>.Instance.OpActivityList;
+            if (activityList == null)
+            {
+                return null;
+            }
+
+            OpActivityInfoModel firstMatch = null;
+            foreach (OpActivityInfoModel info in activityList)
+            {
+                if (info.IsNullOrDestroyed() || info.Type != _opActivityType)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(info, _opActivityInfoModel))
+                {
+                    return info;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = info;
+                }
+            }
+
+            return firstMatch;
+        }
+
         //排行榜
         private List<MinesweeperRankModel> _minesweeperRank = new List<MinesweeperRankModel>();
 
